The example site's view lookup only covers full views. Partial views and layouts still use the stock MVC locations, which never look under modules/ElteTo. So an add-on view that renders one of its own partials or named layouts fails with a "not found" error on the example site, even though the real CMS would find it. Full views also have no Shared fallback in either folder. Lookup should work the same way for views, partials and layouts: the controller's folder before Shared, and the site's folder before the add-on's at each step.

Application_Start clears the view engines and adds one RazorViewEngine, setting only its ViewLocationFormats. There are two entries: the site's "~/Views/{1}/{0}.cshtml", then the add-on's "~/modules/ElteTo/Views/{1}/{0}.cshtml". That covers one kind of lookup, the full view a controller returns with View(). The comment above it says Razor "looks in the site's Views folder before the add-on's views under modules/ElteTo". That is true only for that one kind.

RazorViewEngine has three separate format lists outside areas. Html.Partial and RenderPartial use PartialViewLocationFormats. A master or layout passed by name to View(name, masterName) uses MasterLocationFormats. Neither list is set here, so both keep the stock defaults: "~/Views/{1}/{0}.cshtml", "~/Views/{1}/{0}.vbhtml", "~/Views/Shared/{0}.cshtml" and "~/Views/Shared/{0}.vbhtml". None of these points under modules/ElteTo.

So the example site wires up the add-on only halfway. The ElteTo route sends /modules/ElteTo/ElteTo to the UI controller's Index. Its full view is found at ~/modules/ElteTo/Views/ElteTo/Index.cshtml. If that view renders a partial by name, say Html.Partial("_Row"), the engine tries only ~/Views/ElteTo/_Row.cshtml, the vbhtml twin and the site's Shared folder. Then it throws because the partial view was not found. The file is in the add-on's own folder, where a host like the CMS would look. An add-on view that is probably built from partials therefore breaks only on the example site, which defeats the point of the example.

The full view list has a smaller gap of the same kind. It has no Shared entry at all, neither the site's nor the add-on's. A view that two controllers share has nowhere to live. The HomeController page is a typical case: it might want the add-on's consent markup from a shared partial.

I want one list of locations used for all three kinds of lookup. There are two sensible orders for four entries. One puts both site folders before both add-on folders: site controller folder, site Shared, add-on controller folder, add-on Shared. The other goes level by level: site controller folder, add-on controller folder, site Shared, add-on Shared.

I take the level-by-level order, for two reasons. First, it keeps the two entries that exist today in their present order, directly after each other. Every full view that resolves today still resolves to the same file. Second, the site-first order would let a generic name in the site's Shared folder shadow an add-on view that is specific to its controller. For example, a ~/Views/Shared/Index.cshtml would beat ~/modules/ElteTo/Views/ElteTo/Index.cshtml and break the add-on's UI page. MVC's own rule is controller folder before Shared, and I keep it. At each level the site comes before the add-on, which still meets the stated aim: the site can override an add-on view with the same controller and view name.

I could also add the add-on entries only to PartialViewLocationFormats and leave the other two lists alone. I reject that because the next gap would then be the layout or the missing Shared fallback. Three lists drifting apart is exactly how the present gap arose. One local array assigned to all three properties makes the rule obvious and hard to split again. Sharing the array is safe because the engine only reads these lists.

One behaviour changes for callers. The partial and master lists no longer include the ".vbhtml" entries the defaults had. The existing full view list already held only cshtml, and the comment says "only Razor is left" with C# views in mind. I don't expect the site to contain vbhtml files, but I state the change so it isn't a surprise. I leave the engine's FileExtensions alone because nothing here asks for a change there.

Take the partial example again, rendered from the UI controller's view. Today, "_Row" on controller "ElteTo" tries ~/Views/ElteTo/_Row.cshtml, ~/Views/ElteTo/_Row.vbhtml, ~/Views/Shared/_Row.cshtml and ~/Views/Shared/_Row.vbhtml, then fails. With the shared list it tries ~/Views/ElteTo/_Row.cshtml, then ~/modules/ElteTo/Views/ElteTo/_Row.cshtml, and stops there when the add-on ships the file. If the site puts its own _Row.cshtml in ~/Views/ElteTo, that one wins at the first step, just as full views behave now.

For the home page, View() for action "Index" on controller "Home" first tries ~/Views/Home/Index.cshtml, as today. Only if that is missing does it go on to ~/modules/ElteTo/Views/Home/Index.cshtml, which was already the second entry. The new third and fourth steps are ~/Views/Shared/Index.cshtml and ~/modules/ElteTo/Views/Shared/Index.cshtml. A request that finds its view today finds the same file, and one that fails today now has two more places to succeed.

Two edge cases remain. AreaViewLocationFormats stays at its default, which is fine because neither route uses areas. A layout set by full path through the Layout property in a Razor view does not go through these lists at all, so it behaves as before. The list matters only for layouts passed by name.

The comment above the engine is now false because it speaks only of views. It must say that views, partials and layouts share one order, controller folder before Shared and site before add-on at each level. The routes, the Init loop, the query-string stand-ins and the HomeController need no change, because only the view lookup is wrong.

A test should pin down four things. A partial that exists only under ~/modules/ElteTo/Views/ElteTo resolves when rendered from the UI controller. A partial with the same name under ~/Views/ElteTo is chosen over it. A view found only in ~/Views/Shared resolves. A view in ~/Views/Shared does not shadow the add-on's ~/modules/ElteTo/Views/ElteTo/Index.cshtml for the ElteTo controller. The home page at the bare root should still render its existing ~/Views/Home/Index.cshtml.

@@ -52,13 +52,24 @@
             // means Index.
             RouteTable.Routes.MapRoute("Default", "{action}", new { controller = "Home", action = "Index" },
                 new[] { "Example" });
-            // Only Razor is left, and it looks in the site's Views folder before the add-on's
-            // views under modules/ElteTo, so a site view with the same controller and view name is
-            // used first.
+            // Only Razor is left, and views, partial views and layouts are all looked up the same
+            // way: under the controller's folder before Shared, and at each of those the site's
+            // Views folder before the add-on's views under modules/ElteTo. So a site view with the
+            // same controller and view name is used first, and a partial or layout that an add-on
+            // view names is found in the add-on's folders too. Only cshtml is looked for.
+            var locations = new[]
+            {
+                "~/Views/{1}/{0}.cshtml",
+                "~/modules/ElteTo/Views/{1}/{0}.cshtml",
+                "~/Views/Shared/{0}.cshtml",
+                "~/modules/ElteTo/Views/Shared/{0}.cshtml"
+            };
             ViewEngines.Engines.Clear();
             ViewEngines.Engines.Add(new RazorViewEngine
             {
-                ViewLocationFormats = new[] { "~/Views/{1}/{0}.cshtml", "~/modules/ElteTo/Views/{1}/{0}.cshtml" }
+                ViewLocationFormats = locations,
+                PartialViewLocationFormats = locations,
+                MasterLocationFormats = locations
             });
         }
 
